When the streak-ended popup opens, its stamps appear one after another, each after its own set delay, and the player has no way to hurry them. Anyone who has seen the sequence before has to sit through it. A tap should bring up all the remaining stamps at once, though a stray tap just as the popup opens should not. Designers need to be able to turn this off or adjust it per prefab. Choosing to continue should also complete the stamps immediately, and declining or closing should end the sequence. Untouched, the reveal should keep its present pacing and order.

The stamp reveal is a coroutine, DoAnimations, which walks stampAnimations in order. For each entry it takes a delay from stampAnimationDelays, or zero when that array is shorter, yields a WaitForSeconds for that long, and then calls Begin(1.0f) on the stamp. The stamp named Animate2 only begins when OnlineRaceManager.Instance.IsMultiplierMax is true.

The need comes from that one yield. Once the coroutine hands a WaitForSeconds to Unity, nothing in the loop runs until the time is up, so there is no point at which a tap could be noticed. The loop index is also local to the coroutine, so no other method can tell how far the reveal has got, and none can finish it on the player's behalf.

Take delays of 0.5, 0.8 and 1.0 seconds. Under the present lines the stamps begin at roughly 0.5, 1.3 and 2.3 seconds, whatever the player does. With the new wait, a tap at 0.6 seconds finds the first stamp already begun and starts the second and third on that same frame. With no tap, the times stay at roughly 0.5, 1.3 and 2.3.

I replace the single long wait with a wait that runs frame by frame. Each pass yields null, adds Time.deltaTime to the time waited, and checks for a tap. WaitForSeconds follows scaled time and so does Time.deltaTime, so the reveal still slows or freezes with the time scale as it does today. Each stamp can land up to about a frame after its delay, which is also how a WaitForSeconds behaves.

The loop is a do-while on purpose. A zero delay today still passes through a yield, so two stamps with no delays do not begin on the same frame. Testing the delay before yielding would collapse such stamps into one frame even when nobody taps. Yielding first keeps the small gap, and it also means every frame of the reveal gets exactly one look at the input.

For the tap I poll Input.GetMouseButtonDown(0) inside the coroutine. Unity normally reports a touch as mouse button zero, so one check covers a device and the editor. The obvious alternative is an Update method, but this class derives from PopupScript, and an Update declared here could hide one the base class has. I would have to check that first, and the coroutine makes the question moot. It also means polling stops by itself when the reveal is over.

Another route is a click handler wired to a full-screen collider in the prefab. That needs prefab work before the feature does anything, and a collider spread over the popup could get in the way of its buttons. Polling reacts to a press anywhere, including on a button, and that is harmless: the stamps complete and the button still gets its own click.

A player coming out of a race may still be tapping when the popup appears, and that tap should not throw the reveal away unseen. So I count the time since the reveal began in _revealElapsed and ignore taps until it reaches stampSkipGuardTime, 0.3 seconds by default. In the example, a tap at 0.2 seconds changes nothing and the first stamp still begins at about 0.5, while a tap at 0.4 brings up all three. Setting the guard to zero accepts taps from the first polled frame.

Both settings are public fields next to the two stamp arrays, because that is where this class already keeps what designers tune. tapSkipsStamps starts as true. A prefab saved before the field existed takes the initialiser's value, so existing popups gain the behaviour without being saved again, and a prefab that wants the full sequence can untick it.

To let other methods finish the reveal, its position moves from the local index into _nextStamp. BeginNextStamp advances it and then starts that one stamp, with the null check and the Animate2 condition carried over. BeginRemainingStamps repeats this until the array is exhausted. Having one place decide whether a stamp may begin matters: a skip that forgot the multiplier condition would show Animate2 to players who have not reached the maximum. OnStart sets both counters back to zero before the coroutine begins.

OnContinue puts up a blocking overlay for the wallet request, and today the stamps go on popping up behind it. I stop the coroutine there and begin whatever is left, regardless of tapSkipsStamps, since that choice is itself a sign the player is done watching. It also means no tap polling is running while the request is in flight or afterwards. A second press finds _nextStamp at the end of the array and begins nothing. Stopping first is essential, because a coroutine left mid-wait would wake up and index past the end.

OnDecline has a subtler problem. It calls ResetAll, which clears the race state, while the coroutine may still be waiting to read IsMultiplierMax for Animate2. If the popup stays alive for a moment while closing, that stamp is judged against cleared state. Stopping the reveal before ResetAll removes the overlap. Close gets the same stop, because starting stamps on a popup that is going away serves nobody. Neither path completes the stamps.

Stopping works by name, StopCoroutine("DoAnimations"), which matches the string form OnStart uses to start it. The tap branch does not go through that call: it runs inside the coroutine, so it begins the remaining stamps and leaves with yield break. The map screen and the online results screen open this popup by name and register through SetCallback; the CANCEL and CLOSE values are assigned as before, so they need no change.

A test should pin down the untouched case first: same order, each stamp after its own delay, and one frame apart when the delays array is empty. Then a tap inside the guard time has no effect, a tap after it begins every remaining stamp once, and Animate2 stays out when the multiplier is below its maximum. Null slots in the array should be passed over in both modes. By eye, I would check how several stamps look and sound when they begin together, since how Begin behaves in that case still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A popup shown when an online streak is ending, offering to continue it for hard currency or let
  * it go. OnStart fills the bonus, streak, cost and bonus XP labels, sets up the streak bar and
- * reveals the stamps one by one. Before ClosePopup, the chosen button goes into _pressedButton: OK
+ * reveals the stamps one by one; unless tapSkipsStamps is off, a tap shows the rest at once.
+ * Before ClosePopup, the chosen button goes into _pressedButton: OK
  * after a successful paid continue, CANCEL on decline, CLOSE on back or close. SetCallback stores
  * the handler that receives it.
  */
@@ -12,6 +13,17 @@
 {
 	public StampAnimation[] stampAnimations = new StampAnimation[0];
 	public float[] stampAnimationDelays = new float[0];
+	
+	// When set, a tap anywhere during the reveal begins all the remaining stamps at once.
+	public bool tapSkipsStamps = true;
+	// Taps are ignored for this many seconds after the reveal starts, so that a stray tap made
+	// while the popup opens does not skip it.
+	public float stampSkipGuardTime = 0.3f;
+	
+	// Index of the next stamp to begin. Equals the array length once the reveal is complete.
+	private int _nextStamp = 0;
+	// Seconds since the reveal started, compared with stampSkipGuardTime.
+	private float _revealElapsed = 0.0f;
 	
 	protected override void OnStart()
 	{
@@ -55,6 +67,10 @@
 		// The maxed-out label, like the Animate2 stamp, appears only when the multiplier is at its
 		// maximum.
 		NGUITools.SetActive(maxLbl, OnlineRaceManager.Instance.IsMultiplierMax);
+		
+		// The reveal always starts from the first stamp.
+		_nextStamp = 0;
+		_revealElapsed = 0.0f;
 				
 		for (int i = 0; i < stampAnimations.Length; i++)
 		{
@@ -69,23 +85,69 @@
 	
 	private IEnumerator DoAnimations()
     {
-	    for (int i = 0; i < stampAnimations.Length; i++)
-	    {
+		while (_nextStamp < stampAnimations.Length)
+		{
+			// Each stamp waits its own delay, or a single frame when the delays array is shorter.
 			float delay = 0.0f;
-			if(i < stampAnimationDelays.Length)
-			{
-				delay = stampAnimationDelays[i];
-			}
-			// Each stamp waits its own delay, or none when the delays array is shorter.
-			yield return new WaitForSeconds(delay);
-	        if (stampAnimations[i] != null)
-	        {
-				if(stampAnimations[i].name != "Animate2" || OnlineRaceManager.Instance.IsMultiplierMax)
-	            {
-					stampAnimations[i].Begin(1.0f);	
-				}
-			}
-		}
+			if(_nextStamp < stampAnimationDelays.Length)
+			{
+				delay = stampAnimationDelays[_nextStamp];
+			}
+			
+			// The wait runs frame by frame so that a tap can cut it short.
+			float waited = 0.0f;
+			do
+			{
+				yield return null;
+				waited += Time.deltaTime;
+				_revealElapsed += Time.deltaTime;
+				if(IsSkipTapped())
+				{
+					BeginRemainingStamps();
+					yield break;
+				}
+			}
+			while (waited < delay);
+			
+			BeginNextStamp();
+		}
+	}
+	
+	private bool IsSkipTapped()
+	{
+		if(!tapSkipsStamps || _revealElapsed < stampSkipGuardTime)
+		{
+			return false;
+		}
+		// Touches are reported as mouse button 0 as well.
+		return Input.GetMouseButtonDown(0);
+	}
+	
+	private void BeginNextStamp()
+	{
+		StampAnimation stamp = stampAnimations[_nextStamp];
+		_nextStamp++;
+		if(stamp != null)
+		{
+			if(stamp.name != "Animate2" || OnlineRaceManager.Instance.IsMultiplierMax)
+			{
+				stamp.Begin(1.0f);
+			}
+		}
+	}
+	
+	private void BeginRemainingStamps()
+	{
+		while (_nextStamp < stampAnimations.Length)
+		{
+			BeginNextStamp();
+		}
+	}
+	
+	private void StopStampReveal()
+	{
+		// Stopping by name matches the way OnStart starts the coroutine.
+		StopCoroutine("DoAnimations");
 	}
 	
 	/// <summary>
@@ -103,6 +165,9 @@
 	
 	private void OnDecline(GameObject caller)
 	{
+		// The reveal reads the multiplier state, so it has to end before that state is cleared.
+		StopStampReveal();
+		
 		// Declining clears all online race state before reporting CANCEL.
 		OnlineRaceManager.Instance.ResetAll();
 		_pressedButton = CALLBACK_BUTTON.CANCEL;
@@ -111,6 +176,10 @@
 
 	private void OnContinue(GameObject caller)
 	{
+		// Complete the stamps now, so that none of them pops up behind the overlay.
+		StopStampReveal();
+		BeginRemainingStamps();
+		
 		// The blocking overlay covers the wallet request. The result callback hides it first, on
 		// success and on failure.
 		ScreenManager.Instance.ShowBlockingOperationUI("ID_UI_PLEASE_WAIT", "ID_UI_COMMUNICATING_WITH_SERVER", true, true);
@@ -153,6 +222,8 @@
 	
 	protected override void Close(GameObject caller) 
 	{
+		StopStampReveal();
+		
 		// Back and close both report CLOSE, which the results screen's restart handler treats as
 		// neither continue nor decline.
 		_pressedButton = CALLBACK_BUTTON.CLOSE;
